The EIT schedule actual assembly collection only accepts descriptors through three separate typed Add and three typed Set overloads, while Get and Remove already take the common EitActualSubtableAssemblyType. Code holding a descriptor under that common type cannot add or set it without its own type checks and casts, and the six overloads repeat the same construction and store logic. Adding or setting should work from the common descriptor type too, with an unsupported descriptor rejected clearly. Results for existing typed calls stay the same, except that a null descriptor is rejected with ArgumentNullException.

The collection wraps a Common.ItemCollection and exposes three families of EIT actual subtable assemblies: one built from EIT other, one from a composition and one from scratch. For each family there is an Add overload that calls AddItem with false and returns the new object only when AddItem reports success. There is also a Set overload that calls AddItem with true and always returns the new object. Get and Remove are asymmetric with these: they take an EitActualSubtableAssemblyType and pass it straight to GetItem or RemoveItem. So the collection can already look up and remove by the common type, but it can only build and store from one of the three concrete descriptor types.

That asymmetry is the gap. Code that loads or copies assemblies usually ends up with a reference typed as EitActualSubtableAssemblyType, for example when walking a list of mixed descriptors. Such code cannot call Add or Set today. Overload resolution works on the static type, so it has to repeat the type test and cast at every call site. The conversion code in the remoting layer calls Set with a concretely typed `sub`. It gets away with this only because every branch there already knows its type.

The second weakness is duplication. The six public methods differ only in which constructor they call, whether they pass false or true to AddItem and whether they return null when AddItem refuses the item. Each copies the same AddItem and GC.KeepAlive sequence. A fourth assembly family would mean two more near-identical methods, and a subtle difference, such as one method forgetting the KeepAlive, would be easy to miss.

I want a single private routine that owns the whole "descriptor in, assembly stored" step. It takes the descriptor as EitActualSubtableAssemblyType, a replace flag and an out flag for whether the collection accepted the item. It tests the runtime type against the three descriptor types and constructs the matching assembly with the same arguments the typed overloads use now: EitOtherTsSel and DvbTsSel for the EIT other case, SvcSel for the other two. It then calls AddItem with the replace flag, keeps the instance alive and returns the new assembly. Any other runtime type gets an ArgumentException that names the type, because there is nothing sensible to construct for it.

I use `is` followed by an explicit cast rather than `as`. That way the code compiles and behaves the same whether the descriptor types are classes or value types implementing a common interface. I would rather not depend on that detail. Inside each branch AddItem is called with the concrete assembly type, exactly as it is called today. That avoids depending on whatever parameter type AddItem declares. The routine returns EitActualSubtableAssembly. That conversion is sound because the indexer and Get already cast stored items to that type, and only these three assembly types are ever stored, so they probably derive from it. This still has to be confirmed by the build.

On top of the routine come two new public overloads, Add and Set taking EitActualSubtableAssemblyType. Add returns the stored assembly or null when AddItem refuses it, mirroring the typed Add. Set always returns the assembly, mirroring the typed Set. The typed overloads then shrink to a call into the private routine plus a cast of the result back to their concrete return type. That keeps their signatures and return types intact. This matters because the conversion code reads `.EitOtherSubtableFilter` and `.Events` straight off the result of Set.

I considered the alternative the class itself hints at: keep the six methods and add the two general ones as pure dispatchers calling the typed overloads after a type test. That adds a third copy of the type knowledge instead of removing one, and it leaves the AddItem sequence duplicated. Centralising construction and storage in one place fixes both the gap and the duplication with the same code.

Overload resolution for existing callers is unaffected. A call such as `schedAsm.Set(sub)` where `sub` is statically an EitActualFromScratchType has both the exact typed overload and the new base-typed overload as candidates. The exact match wins, so it still returns an EitActualFromScratch. A literal null argument was already ambiguous among the three typed overloads, so nothing that compiled before becomes ambiguous now.

Null needs a decision. Today a null class-typed descriptor passed to a typed Add or Set fails with a NullReferenceException when the constructor arguments are read. The general overloads would otherwise fall through all three type tests. They would then fail on GetType inside the exception message, which is worse. I check for null first and throw ArgumentNullException naming the parameter. The typed overloads route through the same check, so for them the exception type changes from NullReferenceException to ArgumentNullException. No legitimate caller passes null, but the task states this so nobody is surprised.

Take an example. Suppose `d` is declared as EitActualSubtableAssemblyType but is at runtime an EitActualFromScratchType with some SvcSel. Today `Add(d)` does not compile. Afterwards it builds an EitActualFromScratch from d.SvcSel and calls AddItem with false. If AddItem returns true, the call returns that assembly typed as EitActualSubtableAssembly; if it returns false, the call returns null. `Set(d)` builds the same assembly, calls AddItem with true and returns it regardless of the flag, just as the typed Set ignores AddItem's result today.

A second example is a typed call, `Add(x)` with `x` an EitActualFromEitOtherType. Today it constructs EitActualFromEitOther from x.EitOtherTsSel and x.DvbTsSel, calls AddItem with false and returns the object or null. Afterwards it follows the same steps inside the private routine and casts the result back to EitActualFromEitOther. A null result stays null through that cast, so the observable result is identical.

Nothing else in the class changes. Count, the indexer, Get, Remove, RemoveAt, Clear, PassNumSegments and DefaultSubtable keep their bodies. The table assembler code that walks the collection by index is untouched. The out flag means no exception or sentinel is needed to tell the general Add whether the item was accepted.

Tests should cover the following. A general Add with each of the three runtime descriptor types stores the matching assembly type and returns it. A second general Add of the same type returns null while a general Set replaces the stored item. A descriptor type outside the three raises ArgumentException, and null raises ArgumentNullException. The existing typed overloads should keep returning their concrete types with the same null-on-refusal behaviour, so the current conversion code keeps working unchanged.

@@ -52,6 +52,49 @@
             DefaultSubtable = DefaultEitSubtable.Empty;
         }
 
+        /// <summary>
+        /// Create the subtable assembly matching the given assembly type and
+        /// store it in the collection
+        /// </summary>
+        /// <param name="eitAsm">EIT actual subtable assembly type</param>
+        /// <param name="replace">true to replace an existing assembly of the same type</param>
+        /// <param name="added">true if the collection accepted the new assembly</param>
+        private EitActualSubtableAssembly Store(EitActualSubtableAssemblyType eitAsm, bool replace, out bool added)
+        {
+            if (eitAsm == null)
+                throw new ArgumentNullException("eitAsm");
+
+            if (eitAsm is EitActualFromEitOtherType)
+            {
+                EitActualFromEitOtherType fromEitOther = (EitActualFromEitOtherType)eitAsm;
+                EitActualFromEitOther q = new EitActualFromEitOther(fromEitOther.EitOtherTsSel, fromEitOther.DvbTsSel);
+                added = m_EitActualAssembly.AddItem(q, replace);
+                GC.KeepAlive(this);
+                return q;
+            }
+
+            if (eitAsm is EitActualFromCompositionType)
+            {
+                EitActualFromCompositionType fromComposition = (EitActualFromCompositionType)eitAsm;
+                EitActualFromComposition q = new EitActualFromComposition(fromComposition.SvcSel);
+                added = m_EitActualAssembly.AddItem(q, replace);
+                GC.KeepAlive(this);
+                return q;
+            }
+
+            if (eitAsm is EitActualFromScratchType)
+            {
+                EitActualFromScratchType fromScratch = (EitActualFromScratchType)eitAsm;
+                EitActualFromScratch q = new EitActualFromScratch(fromScratch.SvcSel);
+                added = m_EitActualAssembly.AddItem(q, replace);
+                GC.KeepAlive(this);
+                return q;
+            }
+
+            throw new ArgumentException(
+                "Unsupported EIT actual subtable assembly type " + eitAsm.GetType().Name, "eitAsm");
+        }
+
         /// <summary>Clear all EitActual subtable assemblies</summary>
         public void Clear()
         {
@@ -64,60 +107,70 @@
         /// <param name="eitAsm">EIT actual subtable assembly</param>
         public EitActualFromEitOther Add(EitActualFromEitOtherType eitAsm)
         {
-            EitActualFromEitOther q = new EitActualFromEitOther(eitAsm.EitOtherTsSel, eitAsm.DvbTsSel);
-            bool added = m_EitActualAssembly.AddItem(q, false);
-            GC.KeepAlive(this);
+            bool added;
+            EitActualSubtableAssembly q = Store(eitAsm, false, out added);
+            return added ? (EitActualFromEitOther)q : null;
+        }
+
+        /// <summary>Add the EIT actual from composition subtable assembly</summary>
+        /// <param name="eitAsm">EIT actual subtable assembly</param>
+        public EitActualFromComposition Add(EitActualFromCompositionType eitAsm)
+        {
+            bool added;
+            EitActualSubtableAssembly q = Store(eitAsm, false, out added);
+            return added ? (EitActualFromComposition)q : null;
+        }
+
+        /// <summary>Add the EIT actual from scratch subtable assembly</summary>
+        /// <param name="eitAsm">EIT actual subtable assembly</param>
+        public EitActualFromScratch Add(EitActualFromScratchType eitAsm)
+        {
+            bool added;
+            EitActualSubtableAssembly q = Store(eitAsm, false, out added);
+            return added ? (EitActualFromScratch)q : null;
+        }
+
+        /// <summary>Add an EIT actual subtable assembly of any supported assembly type</summary>
+        /// <param name="eitAsm">EIT actual subtable assembly type</param>
+        /// <returns>The new assembly, or null if the collection does not accept it</returns>
+        public EitActualSubtableAssembly Add(EitActualSubtableAssemblyType eitAsm)
+        {
+            bool added;
+            EitActualSubtableAssembly q = Store(eitAsm, false, out added);
             return added ? q : null;
         }
 
-        /// <summary>Add the EIT actual from composition subtable assembly</summary>
-        /// <param name="eitAsm">EIT actual subtable assembly</param>
-        public EitActualFromComposition Add(EitActualFromCompositionType eitAsm)
-        {
-            EitActualFromComposition q = new EitActualFromComposition(eitAsm.SvcSel);
-            bool added = m_EitActualAssembly.AddItem(q, false);
-            GC.KeepAlive(this);
-            return added ? q : null;
-        }
-
-        /// <summary>Add the EIT actual from scratch subtable assembly</summary>
-        /// <param name="eitAsm">EIT actual subtable assembly</param>
-        public EitActualFromScratch Add(EitActualFromScratchType eitAsm)
-        {
-            EitActualFromScratch q = new EitActualFromScratch(eitAsm.SvcSel);
-            bool added = m_EitActualAssembly.AddItem(q, false);
-            GC.KeepAlive(this);
-            return added ? q : null;
-        }
-
         /// <summary>Set the EIT actual from EIT other subtable assembly</summary>
         /// <param name="eitAsm">EIT actual subtable assembly</param>
         public EitActualFromEitOther Set(EitActualFromEitOtherType eitAsm)
         {
-            EitActualFromEitOther q = new EitActualFromEitOther(eitAsm.EitOtherTsSel, eitAsm.DvbTsSel);
-            m_EitActualAssembly.AddItem(q, true);
-            GC.KeepAlive(this);
-            return q;
+            bool added;
+            return (EitActualFromEitOther)Store(eitAsm, true, out added);
         }
 
         /// <summary>Set the EIT actual from composition subtable assembly</summary>
         /// <param name="eitAsm">EIT actual subtable assembly</param>
         public EitActualFromComposition Set(EitActualFromCompositionType eitAsm)
         {
-            EitActualFromComposition q = new EitActualFromComposition(eitAsm.SvcSel);
-            m_EitActualAssembly.AddItem(q, true);
-            GC.KeepAlive(this);
-            return q;
+            bool added;
+            return (EitActualFromComposition)Store(eitAsm, true, out added);
         }
 
         /// <summary>Set the EIT actual from scratch subtable assembly</summary>
         /// <param name="eitAsm">EIT actual subtable assembly</param>
         public EitActualFromScratch Set(EitActualFromScratchType eitAsm)
         {
-            EitActualFromScratch q = new EitActualFromScratch(eitAsm.SvcSel);
-            m_EitActualAssembly.AddItem(q, true);
-            GC.KeepAlive(this);
-            return q;
+            bool added;
+            return (EitActualFromScratch)Store(eitAsm, true, out added);
+        }
+
+        /// <summary>Set an EIT actual subtable assembly of any supported assembly type</summary>
+        /// <param name="eitAsm">EIT actual subtable assembly type</param>
+        /// <returns>The new assembly, replacing any assembly of the same type</returns>
+        public EitActualSubtableAssembly Set(EitActualSubtableAssemblyType eitAsm)
+        {
+            bool added;
+            return Store(eitAsm, true, out added);
         }
 
         /// <summary>Get pointer to EIT Actual subtable assembly for specified assembly type</summary>
